When the embedded mead bundle is incomplete or broken, loading fails in confusing ways. A prefab name the bundle lacks just leaves its field null, so the failure surfaces much later as a bare null reference in some registration step, far from the cause. A missing Hercules prefab crashes halfway through loading, and the remaining meads are never assigned. A bad resource match only says "Sequence contains…". Loading should check everything up front and fail with a message that names every missing asset, or the resources that matched. The rest of the mod then never runs on half-loaded data.

Right now Init calls `_meadBundle.LoadAsset<GameObject>` fourteen times and stores each result straight into a static field. The comment above those calls already admits the weakness: LoadAsset returns null for a name the bundle lacks, and nothing notices. The null then travels into registration code elsewhere in the mod. There, lines such as `PrefabSetup._knarrMeadBase.GetComponent<ItemDrop>()` or `Helper.AddClonedObject(_zNetScene, PrefabSetup._dvergrMead, true)` probably throw a NullReferenceException with no hint of which asset was missing. Even that failure only comes when ObjectDB or ZNetScene is set up.

The Hercules prefab is worse. Its icon is read inside Init through `_herculesMead.GetComponent<ItemDrop>().m_itemData.GetIcon()`. If `BTM_HerculesMead` is absent, Init dies on that line. Hugin, Knarr, Odin and Hildir's meads are then left unassigned, even if they were fine. The same crash happens if the prefab exists but has no ItemDrop component.

The bundle loading has similar gaps. `GetManifestResourceNames().Single(...)` throws an InvalidOperationException whose message names neither the filename nor the candidates. `AssetBundle.LoadFromStream` returns null when the bytes are not a valid bundle, and that null would be stored in `_meadBundle`. The first LoadAsset call would then fail with another anonymous null reference.

I want Init to be all-or-nothing and self-explaining. Every prefab is loaded through one small private helper, LoadPrefab. It calls LoadAsset and, when the result is null, appends the asset name to a list that Init owns. All fourteen names are tried before anything is judged. If the list is non-empty, Init throws one InvalidOperationException that names the bundle and lists every missing name. A maintainer rebuilding the bundle then sees the whole damage at once, not one name per restart. Only after that check does Init read the Hercules icon. It fetches the ItemDrop component first and throws a specific message if it is absent.

Moving the icon read after all the other loads changes no result. It reads only `_herculesMead`, and nothing else in Init depends on `_herculesIcon`. The updated comment above it says it must follow both the prefab load and the completeness check.

I considered a null check right after each LoadAsset call. That is simpler, but it reports only the first missing asset, and it repeats the same four lines fourteen times. I also considered a table of names keyed to fields. That would force reflection or ref juggling over the public static fields, which other files read directly and whose names must stay. The helper keeps each assignment readable, leaves the field names untouched and still collects every failure.

In GetAssetBundleFromResources, the Single call becomes a Where with ToArray and an explicit count check. It keeps the same exception type, InvalidOperationException, so anything catching that still works. The message now carries the filename, the match count and the matched names. After LoadFromStream I check for null and throw an InvalidDataException naming the resource. The header comment gains a sentence saying that Init now refuses to finish on an incomplete bundle. The imports gain System and System.Collections.Generic. System.Linq is still needed for Where and ToArray.

Take a bundle that lacks only `BTM_KnarrMeadBase`. Today Init completes and `_knarrMeadBase` stays null. The failure comes later, as a NullReferenceException in the recipe code that reads `_knarrMeadBase.GetComponent<ItemDrop>()`. With the new code, Init throws "Asset bundle "meadbundle" is missing: BTM_KnarrMeadBase". Now take one lacking both `BTM_HerculesMead` and `BTM_OdinMead`. Today Init crashes at the icon line, and Hugin through Hildir stay null. With the new code, all fourteen loads run, and the message lists "BTM_HerculesMead, BTM_OdinMead". Last, take a resource list where two names end in "meadbundle". The error now reads "Expected one embedded resource ending in "meadbundle" but found 2:" followed by both names.

Callers see one intended difference: Init now throws where it used to return with null fields. Whatever calls it, probably the plugin's startup, will fail early and visibly. That is the point. With a complete bundle, every field ends up with the same object as before, and nothing else in the mod changes. One edge case remains: fields assigned before the throw keep their values. That is harmless, since the mod should not continue after this exception anyway. Tests should pin down four cases. A complete bundle fills all fifteen asset fields. One bundle missing several names, and another missing a Hercules ItemDrop, should each produce their stated messages. Zero and two matching resource names should both raise InvalidOperationException.

@@ -2,8 +2,11 @@
  * Loads the asset bundle embedded in the assembly's manifest resources. It caches each mead
  * prefab, its base prefab and the Hercules icon in static fields that the registration classes
  * read. Init must run before those classes touch the fields: until then they hold null despite the
- * null-forgiving initialisers. All seven meads are read from the same bundle.
+ * null-forgiving initialisers. All seven meads are read from the same bundle. Init refuses to finish
+ * on an incomplete bundle and throws, listing every asset it could not load.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,42 +36,71 @@
 
 	public static void Init()
 	{
-		// LoadAsset returns null for a name the bundle lacks, which would only show up later as a
+		// LoadAsset returns null for a name the bundle lacks. Every name is tried first and any that
+		// come back null are reported together, so a broken bundle fails here rather than later as a
 		// null reference where the field is used.
 		_meadBundle = GetAssetBundleFromResources("meadbundle");
+		List<string> missing = new List<string>();
 
-		_dvergrMead = _meadBundle.LoadAsset<GameObject>("BTM_DvergrMead");
-		_dvergrMeadBase = _meadBundle.LoadAsset<GameObject>("BTM_DvergrMeadBase");
+		_dvergrMead = LoadPrefab("BTM_DvergrMead", missing);
+		_dvergrMeadBase = LoadPrefab("BTM_DvergrMeadBase", missing);
 
-		_haldorMead = _meadBundle.LoadAsset<GameObject>("BTM_HaldorMead");
-		_haldorMeadBase = _meadBundle.LoadAsset<GameObject>("BTM_HaldorMeadBase");
+		_haldorMead = LoadPrefab("BTM_HaldorMead", missing);
+		_haldorMeadBase = LoadPrefab("BTM_HaldorMeadBase", missing);
 
-		_herculesMead = _meadBundle.LoadAsset<GameObject>("BTM_HerculesMead");
-		_herculesMeadBase = _meadBundle.LoadAsset<GameObject>("BTM_HerculesMeadBase");
+		_herculesMead = LoadPrefab("BTM_HerculesMead", missing);
+		_herculesMeadBase = LoadPrefab("BTM_HerculesMeadBase", missing);
+
+		_huginMead = LoadPrefab("BTM_HuginMead", missing);
+		_huginMeadBase = LoadPrefab("BTM_HuginMeadBase", missing);
+
+		_knarrMead = LoadPrefab("BTM_KnarrMead", missing);
+		_knarrMeadBase = LoadPrefab("BTM_KnarrMeadBase", missing);
+
+		_odinMead = LoadPrefab("BTM_OdinMead", missing);
+		_odinMeadBase = LoadPrefab("BTM_OdinMeadBase", missing);
+
+		_hildirsMead = LoadPrefab("BTM_HildirsMead", missing);
+		_hildirsMeadBase = LoadPrefab("BTM_HildirsMeadBase", missing);
+
+		if (missing.Count > 0)
+			throw new InvalidOperationException(
+				$"Asset bundle \"meadbundle\" is missing: {string.Join(", ", missing)}");
+
 		// The icon is taken from the loaded Hercules prefab's item data, so this must follow
-		// loading that prefab.
-		_herculesIcon = _herculesMead.GetComponent<ItemDrop>().m_itemData.GetIcon();
+		// loading that prefab and the completeness check above.
+		ItemDrop herculesItem = _herculesMead.GetComponent<ItemDrop>();
+		if (herculesItem == null)
+			throw new InvalidOperationException(
+				"Prefab \"BTM_HerculesMead\" has no ItemDrop component, so its icon cannot be read.");
+		_herculesIcon = herculesItem.m_itemData.GetIcon();
+	}
 
-		_huginMead = _meadBundle.LoadAsset<GameObject>("BTM_HuginMead");
-		_huginMeadBase = _meadBundle.LoadAsset<GameObject>("BTM_HuginMeadBase");
-
-		_knarrMead = _meadBundle.LoadAsset<GameObject>("BTM_KnarrMead");
-		_knarrMeadBase = _meadBundle.LoadAsset<GameObject>("BTM_KnarrMeadBase");
-
-		_odinMead = _meadBundle.LoadAsset<GameObject>("BTM_OdinMead");
-		_odinMeadBase = _meadBundle.LoadAsset<GameObject>("BTM_OdinMeadBase");
-
-		_hildirsMead = _meadBundle.LoadAsset<GameObject>("BTM_HildirsMead");
-		_hildirsMeadBase = _meadBundle.LoadAsset<GameObject>("BTM_HildirsMeadBase");
+	private static GameObject LoadPrefab(string assetName, List<string> missing)
+	{
+		GameObject prefab = _meadBundle.LoadAsset<GameObject>(assetName);
+		if (prefab == null)
+			missing.Add(assetName);
+		return prefab;
 	}
 
 	private static AssetBundle GetAssetBundleFromResources(string filename)
 	{
 		Assembly execAssembly = Assembly.GetExecutingAssembly();
-		// Single throws unless exactly one resource name ends with the filename, for example when
-		// none or two names end in "meadbundle".
-		string resourceName = execAssembly.GetManifestResourceNames().Single(x => x.EndsWith(filename));
+		// Exactly one resource name has to end with the filename; none or several (for example two
+		// names ending in "meadbundle") is reported together with the names that matched.
+		string[] matches = execAssembly.GetManifestResourceNames().Where(x => x.EndsWith(filename)).ToArray();
+		if (matches.Length != 1)
+			throw new InvalidOperationException(
+				$"Expected one embedded resource ending in \"{filename}\" but found {matches.Length}: {string.Join(", ", matches)}");
+		string resourceName = matches[0];
 		using (Stream stream = execAssembly.GetManifestResourceStream(resourceName)!)
-			return AssetBundle.LoadFromStream(stream);
+		{
+			AssetBundle bundle = AssetBundle.LoadFromStream(stream);
+			if (bundle == null)
+				throw new InvalidDataException(
+					$"Embedded resource \"{resourceName}\" could not be loaded as an asset bundle.");
+			return bundle;
+		}
 	}
 }
